The popup's two buttons each repeat the same closing steps: apply or drop the pending area-of-concern selection, then dismiss the window. Confirm makes this harder to follow with an early return and a comment promising that the context field is already set. The lazy lookup of the context from DataContext is also tangled into the validation steps. I want one clear path for closing the popup and the context lookup kept apart from validation, with the same visible behaviour: Confirm closes only when validation passes, and Cancel always closes.

Right now `Confirm_Click` and `Cancel_Click` each do the same two things. They call `UpdateSelection` on the cached `needsAssessmentResultContext`, with `true` for Confirm and `false` for Cancel, and then run `windowBaseContext.DISMISS.Execute(null)`. The only real differences are the flag and how each one reaches the context. Cancel uses a null-conditional call because the field may still be null. Confirm uses a plain call and relies on a comment saying `Validate` has already filled the field. So the two buttons share one action written out twice, and Confirm depends on an ordering promise that only the comment states.

The cleanest fix is a single private helper, `ClosePopup(bool keepSelection)`, that runs `needsAssessmentResultContext?.UpdateSelection(keepSelection)` and then dismisses. Cancel becomes a one-line call with `false`. Confirm becomes "if `Validate()` passes, call `ClosePopup(true)`", and the inverted guard with its early return goes away. Using the null-conditional call for both buttons is safe. For Cancel it is exactly today's behaviour. For Confirm the context cannot be null once `Validate` returns true, because `Validate` dereferences it to set `pendingSelectionsCount`. Had it been null, that line would already have thrown before any close. So the `?.` never skips a call that would have happened before, and the reassurance comment about ordering can go.

Inside `Validate`, the first block checks whether the field is null and, if so, casts `DataContext` into it. Then it resets the pending count, pushes the error-flag binding on `SelectionContainer` back to its source and reports `!HasError`. Mixing the one-time lookup into that sequence hides what `Validate` really does. I move the lookup into `ResolveContext()`, which fills the field on first use and returns it. `Validate` then begins directly with `ResolveContext().pendingSelectionsCount = 0;`.

I keep the lookup lazy and cached rather than reading `DataContext` on every call. That cache is exactly what decides whether Cancel discards anything. If Cancel read the context directly, pressing Cancel before any checkbox change would start calling `UpdateSelection(false)` where today it calls nothing. That is a behaviour change this cleanup is not meant to make, so `ClosePopup` reads the field, not `ResolveContext()`.

I also considered passing the context into the helper or having each button resolve it itself. Both would only move the duplication around, and resolving in Cancel would bring back the behaviour change above. Another option was an `Action` field set per button, which is heavier than the case needs. A boolean parameter matches the existing `UpdateSelection(bool)` signature, and the name `keepSelection` says what the flag means at the call sites.

Two examples show the outcome. First, the user ticks a checkbox, so `CheckBox_SourceUpdated` runs `Validate`, which caches the context and zeroes `pendingSelectionsCount`. They then press Confirm and the binding reports no error. Today `Validate()` returns true, the guard is skipped, `UpdateSelection(true)` runs and DISMISS executes. Afterwards `Validate()` returns true, `ClosePopup(true)` runs `UpdateSelection(true)` on the same non-null field and DISMISS executes, so the calls and their order match. Second, the user opens the popup and presses Cancel straight away. Today the field is null, the `?.` skips `UpdateSelection` and DISMISS executes. Afterwards `ClosePopup(false)` finds the same null field, skips the call and dismisses.

A failing Confirm also stays the same. When `HasError` is true, `Validate()` returns false and the popup stays open with the pending selection untouched, as the early return does now. Since `ResolveContext()` returns the cached field, the cast still happens at most once per control instance, as before. The public constructor and the `windowBaseContext` property keep their signatures, so the caller that builds the filter with `new AreaOfConcernFilter(windowBaseContext)` needs nothing new. The XAML still wires the same handler names, because `Confirm_Click`, `Cancel_Click` and `CheckBox_SourceUpdated` keep their signatures.

The field's doc comment names "Cancel's null-conditional call", which becomes wrong once that call lives in the shared helper, so I reword it to point at `ClosePopup` and mention `ResolveContext` as the place the field gets filled. The comment in `Validate` about zeroing the count before `UpdateSource` stays accurate and stays above that line. The file header still correctly says both buttons close through DISMISS, so it can remain.

A test should cover these cases. Confirm with a failing binding must not dismiss and must not call `UpdateSelection`. Confirm with a passing binding must call `UpdateSelection(true)` exactly once and then dismiss. Cancel before any validation must dismiss without calling `UpdateSelection`. Cancel after a checkbox update must call `UpdateSelection(false)` and then dismiss. A last check should confirm that `DataContext` is cast only once across several validations.

@@ -37,42 +37,56 @@
         }
 
         /// <summary>
-        /// Taken from DataContext the first time Validate runs, so it is still null if Cancel is
-        /// pressed before any validation; Cancel's null-conditional call covers that case.
+        /// Taken from DataContext by ResolveContext the first time Validate runs, so it is still
+        /// null if Cancel is pressed before any validation; ClosePopup's null-conditional call
+        /// covers that case.
         /// </summary>
         private NeedsAssessmentResultContext needsAssessmentResultContext;
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            if (!Validate())
+            if (Validate())
             {
-                return;
+                ClosePopup(true);
             }
-
-            // This line is reached only after Validate has run, so the context is already set
-            // here.
-            needsAssessmentResultContext.UpdateSelection(true);
-            windowBaseContext.DISMISS.Execute(null);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            needsAssessmentResultContext?.UpdateSelection(false);
-            windowBaseContext.DISMISS.Execute(null);
+            ClosePopup(false);
         }
 
         private bool Validate()
+        {
+            // The pending count is zeroed before UpdateSource writes the error flag back to its
+            // source. HasError then reports whether that write failed validation.
+            ResolveContext().pendingSelectionsCount = 0;
+
+            BindingExpression bindingExpression = SelectionContainer.GetBindingExpression(Placeholder.ErrorFlagProperty);
+            bindingExpression.UpdateSource();
+            return !bindingExpression.HasError;
+        }
+
+        /// <summary>
+        /// Reads the context from DataContext once and keeps it for later calls.
+        /// </summary>
+        private NeedsAssessmentResultContext ResolveContext()
         {
             if (needsAssessmentResultContext == null)
             {
                 needsAssessmentResultContext = (NeedsAssessmentResultContext)DataContext;
             }
-            // The pending count is zeroed before UpdateSource writes the error flag back to its
-            // source. HasError then reports whether that write failed validation.
-            needsAssessmentResultContext.pendingSelectionsCount = 0;
+            return needsAssessmentResultContext;
+        }
 
-            BindingExpression bindingExpression = SelectionContainer.GetBindingExpression(Placeholder.ErrorFlagProperty);
-            bindingExpression.UpdateSource();
-            return !bindingExpression.HasError;
+        /// <summary>
+        /// Keeps (true) or discards (false) the pending selection, then dismisses the popup.
+        /// The context is only present once Validate has run, so Cancel pressed earlier
+        /// dismisses without touching the selection.
+        /// </summary>
+        private void ClosePopup(bool keepSelection)
+        {
+            needsAssessmentResultContext?.UpdateSelection(keepSelection);
+            windowBaseContext.DISMISS.Execute(null);
         }
     }
 }
